On the General tab of the adapter panel, the user cannot tell what an edit will do. If the adapter has no adapter instance or no description, the box keeps whatever it showed before and may still accept typing, which Apply then silently drops. Nothing says why a box is locked, which of the two values still differs from the adapter, or what the adapter holds now, even after a failed Apply. Each field should say when it is unavailable, read-only or not yet applied, and in the last case show the adapter's current value. Fields the adapter lacks should be empty and locked.

The General tab is a thin view over two properties of mAdap, AdapterInstance and Description. DoPopulate copies RawValue into each text box and derives ReadOnly from AllowEdit, DoApply writes the text back, and a text change raises MarkDirty. So the panel knows that something has changed, but on the tab itself nothing distinguishes one field from the other, and nothing compares the boxes with the adapter.

The clearest fault is in DoPopulate. Both copies sit inside a null check with no else branch, and the comment above them says so openly: when a property is null, the box keeps the text and ReadOnly state it already had. If the box is editable at that point, the user can type into it, while DoApply skips a null property. The typed text goes nowhere and no message explains it.

Take a panel whose description box shows "Order feed" and is editable, and repopulate it when mAdap.Description is null. Under the present lines the box still reads "Order feed" and still accepts typing, although the adapter has no such property. With the new lines the box becomes empty and read-only, and the line beneath it reads "Not available on this adapter." That is the honest picture, and it agrees with what DoApply does for that property.

The second gap concerns ordinary editing. Suppose Description.RawValue is "Order feed", AllowEdit is true, and the user types "Order feed v2". Today the box shows the new text and the old value is no longer on screen. I want the field to say "Not applied yet. The adapter has: Order feed" while the two differ, and to fall silent again if the user types the original text back. The dirty mark is raised on every change and I leave it alone; the status is a separate, more precise answer to a different question.

For the comparison I read RawValue from the adapter each time rather than remembering the text that was loaded. A remembered copy would be a second source of truth that has to be refreshed on populate, on apply and after a partial failure. The adapter is already at hand in mAdap, and its present value is exactly what the user needs to see. With two short strings, comparing on every keystroke costs next to nothing.

Null and empty need care. A text box that is given null reports an empty string, so a literal comparison would flag an untouched field whose RawValue is null. I therefore treat a null RawValue as empty before comparing. If the adapter's value is empty and the user types "Main", the message is "Not applied yet. The adapter's value is empty.", because a sentence ending in a bare colon would look broken.

A property with AllowEdit false gets "Read-only." and no comparison. DoApply will not write it, so calling it pending would promise something that does not happen. I take AllowEdit from the property at that moment instead of looking at the box's ReadOnly flag, since AllowEdit is also what DoApply consults. The order of the checks matters here: unavailable first, then read-only, then difference.

Apply has to refresh the status too, since a successful write removes the difference without any text change to trigger an update. The obvious spot is straight after base.DoApply, but that misses the case where the feedback is most useful. The adapter instance is written before the description, so if the second write throws, the first value has already reached the adapter and the second has not. The catch block wraps the exception and rethrows, and the panel gives no hint of that split.

So I put the refresh in a finally block. In that failure the adapter instance line goes blank, provided the adapter kept the text as written, while the description line still says it is not applied and shows the value the adapter holds. I considered rolling the first write back instead, but that would change what a failed Apply leaves behind, and base.DoApply may have effects of its own that I could not undo from here. Reporting the real state is the smaller and safer step. The wrapped exception and its contents stay as they are.

The update on typing belongs in RegisterBaseChangeCallBacks, next to the MarkDirty handlers and after them. Setting the first box during a populate can run the handler while the second box still holds old text, which gives a brief intermediate status. That is harmless, because DoPopulate recomputes both lines once both boxes are loaded. The handler can also run while mAdap is null, and then both lines are simply blank.

Emptying a missing field can raise TextChanged, and so MarkDirty, when the box held something before. Loading a different value already does the same thing today, so the base class probably clears or ignores the dirty mark around a populate. That should still be checked. When the box is already empty, assigning an empty string changes nothing and raises no event.

There is room for the layout without moving anything. The adapter instance box starts at 32 and is 20 high, and the description box starts at 72, so a line at 54 with height 16 fits between them, and the second line goes at 94. Both share the boxes' left edge, width and anchoring, so they stretch together. One row can cut off a long value, so the same text also goes into a tooltip. That tooltip is owned by the components container, which is declared and disposed already but is not created alongside the other controls, so I create it there. I also turn off mnemonics on the two labels, because an ampersand in an adapter's value would otherwise be swallowed and the value shown wrongly.

The main form creates this panel with the node's text and recognises it by type; the constructor and the public surface do not change, so that code keeps working as it does. What a user notices is the two status lines, and the empty, locked box where an adapter has no such property.

Tests should pin down a few things. A null property after a populated one leaves an empty, read-only box with the unavailable message. A non-editable property reports read-only. Typing a different value reports the adapter's own value, and typing the original back clears the line, including when RawValue is null and the box is empty. Finally, a Modify apply with a description whose setter throws should still raise AdapterPanelException, with the description line reporting the unapplied edit and the adapter instance line blank.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and edit the adapter's own settings, its adapter instance and description, on
  * a single General tab of an AdapterPanelBase panel. DoPopulate copies both properties of mAdap,
- * which the base class holds, into text boxes and makes each box read-only when its property
- * disallows editing. During a Modify transaction, DoApply writes the text back only to properties
+ * which the base class holds, into text boxes and makes each box read-only when its property is
+ * missing or disallows editing. A status line under each box says when the value is unavailable,
+ * read-only or edited but not yet applied.
+ * During a Modify transaction, DoApply writes the text back only to properties
  * that exist and allow editing, then calls the base apply. Reset repopulates, text changes mark
  * the panel dirty, and ValidateItems reports the adapter's own validation errors.
  */
@@ -25,6 +27,12 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.TextBox txtDescr;
+    private System.Windows.Forms.Label lblAdapInstanceStatus;
+    private System.Windows.Forms.Label lblDescrStatus;
+    private System.Windows.Forms.ToolTip tipStatus;
+
+    // Shown under a text box whose property the adapter does not have.
+    private const string StatusNotAvailable = "Not available on this adapter.";
     
     public AdapterRoot(string name) {
       //
@@ -64,6 +72,10 @@
       this.label2 = new System.Windows.Forms.Label();
       this.label1 = new System.Windows.Forms.Label();
       this.txtAdapInstance = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.lblAdapInstanceStatus = new System.Windows.Forms.Label();
+      this.lblDescrStatus = new System.Windows.Forms.Label();
+      this.tipStatus = new System.Windows.Forms.ToolTip(this.components);
       this.tabControl1.SuspendLayout();
       this.pnlTabs.SuspendLayout();
       this.tabPageGeneral.SuspendLayout();
@@ -105,6 +117,8 @@
       this.tabPageGeneral.Controls.Add(this.label2);
       this.tabPageGeneral.Controls.Add(this.label1);
       this.tabPageGeneral.Controls.Add(this.txtAdapInstance);
+      this.tabPageGeneral.Controls.Add(this.lblAdapInstanceStatus);
+      this.tabPageGeneral.Controls.Add(this.lblDescrStatus);
       this.tabPageGeneral.Location = new System.Drawing.Point(4, 22);
       this.tabPageGeneral.Name = "tabPageGeneral";
       this.tabPageGeneral.Size = new System.Drawing.Size(512, 263);
@@ -145,6 +159,26 @@
       this.txtAdapInstance.Size = new System.Drawing.Size(328, 20);
       this.txtAdapInstance.TabIndex = 0;
       this.txtAdapInstance.Text = "";
+      // 
+      // lblAdapInstanceStatus
+      // 
+      this.lblAdapInstanceStatus.Anchor = (AnchorStyles)(AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
+      this.lblAdapInstanceStatus.Location = new System.Drawing.Point(144, 54);
+      this.lblAdapInstanceStatus.Name = "lblAdapInstanceStatus";
+      this.lblAdapInstanceStatus.Size = new System.Drawing.Size(328, 16);
+      this.lblAdapInstanceStatus.TabIndex = 12;
+      this.lblAdapInstanceStatus.Text = "";
+      this.lblAdapInstanceStatus.UseMnemonic = false;
+      // 
+      // lblDescrStatus
+      // 
+      this.lblDescrStatus.Anchor = (AnchorStyles)(AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
+      this.lblDescrStatus.Location = new System.Drawing.Point(144, 94);
+      this.lblDescrStatus.Name = "lblDescrStatus";
+      this.lblDescrStatus.Size = new System.Drawing.Size(328, 16);
+      this.lblDescrStatus.TabIndex = 13;
+      this.lblDescrStatus.Text = "";
+      this.lblDescrStatus.UseMnemonic = false;
       // 
       // AdapterRoot
       // 
@@ -179,17 +213,26 @@
       // replaces the previous set.
       ClearCustomSections();
 
-      // When a property is null, its text box keeps whatever text and ReadOnly state it already
-      // had.
+      // When a property is null, its text box is emptied and locked, because DoApply would ignore
+      // anything typed into it.
       if (mAdap.AdapterInstance != null) {
         txtAdapInstance.Text = mAdap.AdapterInstance.RawValue;
         txtAdapInstance.ReadOnly = !mAdap.AdapterInstance.AllowEdit;
       }
+      else {
+        LockMissingField(txtAdapInstance);
+      }
 
       if (mAdap.Description != null) {
         txtDescr.Text = mAdap.Description.RawValue;
         txtDescr.ReadOnly = !mAdap.Description.AllowEdit;
       }
+      else {
+        LockMissingField(txtDescr);
+      }
+
+      // Needed even when no text changed, since the adapter behind the boxes may have.
+      UpdateFieldStatus();
 
       AddCustomSections(mAdap);
     }
@@ -224,6 +267,10 @@
             // and runtime type name.
             throw new AdapterPanelException(mAdap.Name, mAdap.GetType().ToString(), "", e);
           }
+          finally {
+            // Also after a failure, when one value may have reached the adapter and the other not.
+            UpdateFieldStatus();
+          }
         }
         break;
         default:
@@ -248,6 +295,82 @@
     protected override void RegisterBaseChangeCallBacks() {
       txtAdapInstance.TextChanged += new EventHandler(MarkDirty);
       txtDescr.TextChanged += new EventHandler(MarkDirty);
+      txtAdapInstance.TextChanged += new EventHandler(FieldTextChanged);
+      txtDescr.TextChanged += new EventHandler(FieldTextChanged);
+    }
+
+    /// <summary>
+    /// Keeps the status lines in step with what the user types.
+    /// </summary>
+    private void FieldTextChanged(object sender, EventArgs e) {
+      UpdateFieldStatus();
+    }
+
+    /// <summary>
+    /// Empties and locks the text box of a property the adapter does not have.
+    /// </summary>
+    private void LockMissingField(TextBox box) {
+      box.Text = "";
+      box.ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Compares both text boxes with the values the adapter holds now and shows the result under
+    /// each box.
+    /// </summary>
+    private void UpdateFieldStatus() {
+      string instanceStatus = "";
+      string descrStatus = "";
+
+      // Without an adapter there is nothing to compare with, so both lines stay empty.
+      if (mAdap != null) {
+        instanceStatus = StatusNotAvailable;
+        if (mAdap.AdapterInstance != null) {
+          instanceStatus = DescribeField(txtAdapInstance, mAdap.AdapterInstance.RawValue,
+            mAdap.AdapterInstance.AllowEdit);
+        }
+
+        descrStatus = StatusNotAvailable;
+        if (mAdap.Description != null) {
+          descrStatus = DescribeField(txtDescr, mAdap.Description.RawValue,
+            mAdap.Description.AllowEdit);
+        }
+      }
+
+      ShowStatus(lblAdapInstanceStatus, instanceStatus);
+      ShowStatus(lblDescrStatus, descrStatus);
+    }
+
+    /// <summary>
+    /// Returns the status text for a property the adapter has, or an empty string when the box is
+    /// editable and matches the adapter.
+    /// </summary>
+    private string DescribeField(TextBox box, string current, bool allowEdit) {
+      if (!allowEdit) {
+        return "Read-only.";
+      }
+
+      // A null value loads as an empty box, so it must not count as an edit.
+      if (current == null) {
+        current = "";
+      }
+
+      if (box.Text == current) {
+        return "";
+      }
+
+      if (current == "") {
+        return "Not applied yet. The adapter's value is empty.";
+      }
+      return "Not applied yet. The adapter has: " + current;
+    }
+
+    /// <summary>
+    /// Shows a status text; the tooltip repeats it because a long value does not fit on the line.
+    /// </summary>
+    private void ShowStatus(Label label, string status) {
+      label.Text = status;
+      tipStatus.SetToolTip(label, status);
     }
 
     /// <summary>
